While a recycled entity fades out, it can still be hovered, selected and clicked. If the cursor re-enters its cell, a second click recycles it again: time is spent twice and the products are duplicated. It also hides whatever replaces it. Recycled entities should be ignored by the tool.

A recycle marks the recyclable with SetRecycled(true), removes its outline, clears the tab selection and starts a fade-out through MapUtility.RemoveMapEntityWithFadeOut. During that fade the entity probably stays registered in its cell. FindRecyclable takes the first recyclable that physically occupies the cell and never checks IsRecycled(), so during the fade it still returns the dying entity. Only UpdateHoveredRecyclableGraphicFeedback skips recycled entities. MouseEnterCell, LateUpdate and MouseDownOnCell do not.

Take a tree that becomes a stump. The tree is recycled, and the cursor leaves the cell and comes back before the fade ends. Today MouseEnterCell finds the tree again and passes it to SetSelectedRecyclable. A click then reaches RecycleIfPossible. CanRecycle(true) probably checks only the tab's selection and the villager, so it passes, and Recycle runs a second time. SpendTime is charged again, tool uses drop again, and every RecyclingProduct is instantiated and flown to storage again. Even without a second click, the stump placed by PlantUtil.AddNextEntity cannot be hovered or recycled until the tree is gone, because the tree matches first.

The fix belongs in FindRecyclable. Every cursor path goes through it, so skipping recycled entities there fixes hover, tab selection, outlines and clicks together. The stump is then found at once if it occupies the cell. I could instead guard only the click, but that would leave the tab showing a dead entity and would still hide the replacement. I also make RecycleIfPossible refuse a recyclable that is already recycled. This is a cheap second guard on the one path that spends time and creates items, in case some other route hands it a stale reference.

After the change, MouseExitCell also uses the filtered lookup. That is harmless, because Recycle already removes the recycled entity's outline. The redundant IsRecycled check in UpdateHoveredRecyclableGraphicFeedback can stay. A test should recycle an entity, simulate MouseEnterCell and MouseDownOnCell on the same cell before the fade finishes, and assert two things: the villager's time and the stock change only once, and any replacement entity becomes the selected recyclable.

@@ -71,6 +71,10 @@
     {
       foreach (IRecyclable recyclable in MapUtility.GetEntityComponentsInCell<IRecyclable>(cell))
       {
+        // An already recycled entity is only fading out: it must not be hovered, selected or
+        // recycled again, nor hide the entity that replaces it in the cell.
+        if (recyclable.IsRecycled())
+          continue;
         MapEntity mapEntity = ((MonoBehaviour) recyclable).GetComponent<MapEntity>();
         // First match wins; the entity must physically occupy the cell's centre, water centre or
         // terrain, not just touch it.
@@ -82,9 +86,11 @@
 
     private void RecycleIfPossible(IRecyclable recyclable)
     {
-      if (!this.recycleTabContent.CanRecycle(true))
-        return;
-      // Marked before recycling so hover feedback and the tab skip it while it fades out.
+      // A recyclable can only be recycled once, even if a stale reference reaches this point.
+      if (recyclable.IsRecycled() || !this.recycleTabContent.CanRecycle(true))
+        return;
+      // Marked before recycling so cell lookups, hover feedback and the tab skip it while it
+      // fades out.
       recyclable.SetRecycled(true);
       this.Recycle(VillagerSelector.Instance.SelectedVillager, recyclable);
     }
